When several selected trains are merged and two of them stop at the same station, the merged stop can come out shorter than a stop that one of the trains already had. If both trains have the same time there, the chosen train's own stop length is discarded. The result therefore also depends on which train is picked and on the order of the others. A merged stop should last from the earliest start to the latest time among the merged trains, and it should stay correct when a station belongs to more than one line. Other merge results should stay as they are.

When both trains have an entry at a station, the present code compares `ptm`, the parent's time, with `ctm`, the child's time, and branches on `ptm < ctm`. Each branch takes the later time for the merged entry and computes the stop span from the other train's start, which is that train's time minus its `GetStopTimeSpan`. The time in an entry is therefore the end of a stop, and the span reaches back from it.

The later time is the right end for the merged stop. The start is the weak part, because the code assumes that the train with the earlier time is also the train whose stop began first. Nothing guarantees that. A train with the later time can have stood at the platform for so long that its stop began before the other train's stop did, and the present arithmetic never looks at that train's span.

Take a parent at 10:05 with a 10-minute stop and a child at 10:00 with a 3-minute stop. The parent's stop starts at 9:55 and the child's starts at 9:57. Today the else branch runs, `ctmstrt` is 9:57, and the parent ends up at 10:05 with an 8-minute stop. The merge has cut two minutes from a stop that the parent already had. With the new code the start is the earlier of 9:55 and 9:57, so the parent keeps 10:05 and its 10 minutes.

The other branch has the same flaw. With the parent at 10:00 and a 2-minute stop, and the child at 10:05 and an 8-minute stop, the starts are 9:58 and 9:57. Today the span is counted from the parent's start, which gives 7 minutes, although the child alone stood for 8. The new code counts from 9:57 and gives 8 minutes.

Equal times are the sharpest case. They fall into the else branch, where only the child's span counts. A parent at 10:05 with a 7-minute stop, merged with a child at 10:05 that has no stop span, ends up with a span of zero. The parent's start at 9:58 never enters the calculation. Taking the earlier start gives 7 minutes, whichever of the two trains is the parent.

That case matters beyond trains that happen to share a time, because `MergeTimeTable` walks the stations of every line. A junction is probably listed under more than one line with the same name, so the same pair of entries would be combined once per line. On the second visit the parent already carries the result of the first one.

The existing example shows the damage. A parent at 10:00 with a 2-minute stop and a child at 10:05 without a stop span correctly become 10:05 with 7 minutes on the first visit. On a second visit both times are 10:05, the else branch runs, and the span becomes the child's zero. Under the new rule the second visit compares starts of 9:58 and 10:05 and times of 10:05 and 10:05, so it writes 10:05 and 7 minutes again.

One way to protect junctions would be to remember which station names have been handled and skip them later. I prefer not to do that. Choosing the earlier start and the later end is idempotent, so repetition is harmless without any extra bookkeeping. Skipping would also mean that `ModifyThisTimeTableItem` is no longer called with the station dictionary of the second line, and I would have to check whether it relies on that call. Letting the visit happen avoids the question.

A smaller repair would be to handle equality in a branch of its own and leave the other two alone. That would cure the zero span, but both overlap examples above would still lose minutes. Once the two ends are chosen independently, the branches have no reason to exist. I therefore replace them with a single method, `CombineTimeTableItem`, which works out one start and one end and writes them. The subtraction that finds a start is needed for both trains, so it goes into `GetStopStart`.

The order of reads and writes inside that method is important. `ModifyThisTimeTableItem` gives the parent a new time, and the parent's start is derived from its old time. If the start were computed after the write, the old span would be subtracted from the wrong time. I read all four values first, then modify the entry, and then call `SetStopTime`. The modify call followed by the stop time is the order that both present branches use.

`MergeTimeTables` folds the other trains in one after another, so the rule must also work when the parent already holds a merged stop. The earliest start and the latest end do not depend on grouping or order, so three or more trains give the same stop times for any list order and any choice of surviving train. The current arithmetic does not have that property, as the equal-times case shows. I state this next to the loop, since it is something a later maintainer might otherwise break.

Passage and operational-stop marks are a separate matter. The combining branches do not transfer the child's marks today, and the new method does not either. I document that in its summary rather than invent a priority between a train that passes and a train that stops. Two stops that do not touch still produce one span that includes the gap between them, as the 10:00 and 10:05 example does now, because the merged train has a single entry per station.

Times around midnight remain an open point. The comparison works on the `DateTime` values that `GetTime` returns, and the entry is written back as hour, minute and second. Whether 23:58 and 0:03 compare in running order depends on the date that `GetTime` attaches, which still has to be checked. The present comparison has the same dependency, so I leave it alone. `DiagramInfo` calls `OnMergeTrains` in two places, and its signature does not change, so those calls need no adjustment.

A test should pin the three kinds of result with concrete values: the later train starting first in both directions, giving 10 and 8 minutes; equal times with a 7-minute and a zero span, giving 7 minutes both ways round; and the plain 10:00 and 10:05 case, which stays at 10:05 with 7 minutes. It should also merge a station listed under two lines and compare the result with the single-line one. Finally, it should run three trains through in different orders and expect identical times and spans.

@@ -3,7 +3,7 @@
  * FormSelectTrain, finds the chosen train's index among trains of its direction, then
  * MergeTimeTables folds each other selected train into it and deletes that train from TrainInfo.
  * MergeTimeTable walks every line's stations in order and, per station, either combines two
- * timetable entries or copies the other train's entry.
+ * timetable entries into one stop that covers both, or copies the other train's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         {
             // Trains are skipped by reference, so only the chosen object survives; each other
             // train is merged before it is deleted because MergeTimeTable still reads its
-            // timetable.
+            // timetable. The parent's stop only ever grows to cover the next train's stop, so the
+            // resulting times and stop spans do not depend on the order of the list.
             for (int i = 0; i < selectedTrains.Count; i++)
             {
                 if (selectedTrains[i] != selectedTrain)
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Stations where only the parent has an entry are left untouched, and the child train is
-        /// only read.
+        /// only read. A station that several lines list is visited once per line; the repeated
+        /// visits leave its merged time and stop span as they are.
         /// </summary>
         private void MergeTimeTable(TrainItem parentTrain, TrainItem childTrain, List<LineInfo> lnInfoList)
         {
@@ -48,41 +50,9 @@
                     {
                         if (parentTrain.FindThisTimeTableItem(strtns[j]))
                         {
-                            DateTime ptm = parentTrain.GetTime(strtns[j]);
-                            DateTime ctm = childTrain.GetTime(strtns[j]);
-
-                            // When both trains have an entry, the parent takes the later of the
-                            // two times, and its stop span runs from the earlier train's time
-                            // minus that train's stop span. Example: parent 10:00 with a 2-minute
-                            // stop starts at 9:58; child 10:05 gives the parent 10:05 and a
-                            // 7-minute stop.
-                            if (ptm < ctm)
-                            {
-                                DateTime ptmstrt = parentTrain.GetTime(strtns[j]) - parentTrain.GetStopTimeSpan(strtns[j]);
-                                DateTime ctmstp = childTrain.GetTime(strtns[j]);
-
-                                Dictionary<string, StationItem> ststns = station.GetStations();
-                                parentTrain.ModifyThisTimeTableItem(strtns[j], true
-                                    , ctmstp.Hour, ctmstp.Minute, ctmstp.Second, ststns);
-
-                                TimeSpan span = ctmstp - ptmstrt;
-                                parentTrain.SetStopTime(strtns[j], span);
-                            }
-                            else
-                            {
-                                // Equal times also land here. Example: parent 10:05, child 10:00
-                                // with a 3-minute stop starting at 9:57; the parent keeps 10:05
-                                // and gets an 8-minute stop.
-                                DateTime ctmstrt = childTrain.GetTime(strtns[j]) - childTrain.GetStopTimeSpan(strtns[j]);
-                                DateTime ptmstp = parentTrain.GetTime(strtns[j]);
-
-                                Dictionary<string, StationItem> ststns = station.GetStations();
-                                parentTrain.ModifyThisTimeTableItem(strtns[j], true
-                                    , ptmstp.Hour, ptmstp.Minute, ptmstp.Second, ststns);
-
-                                TimeSpan span = ptmstp - ctmstrt;
-                                parentTrain.SetStopTime(strtns[j], span);
-                            }
+                            // Also reached when an earlier line has already merged this station;
+                            // combining the same stops again gives the same result.
+                            CombineTimeTableItem(parentTrain, childTrain, strtns[j], station.GetStations());
                         }
                         else
                         {
@@ -106,6 +76,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds the child's entry at one station into the parent's entry; both trains must have
+        /// an entry there. The merged stop covers both stops: it starts at the earlier of the two
+        /// starts and ends at the later of the two times. Only the time and the stop span are
+        /// merged; the child's passage or operational-stop mark is not carried over.
+        /// </summary>
+        private void CombineTimeTableItem(TrainItem parentTrain, TrainItem childTrain, string stnName, Dictionary<string, StationItem> ststns)
+        {
+            // Both stops are read in full before the parent is modified, because its start is
+            // counted back from the time that is about to be replaced.
+            DateTime ptmstrt = GetStopStart(parentTrain, stnName);
+            DateTime ptmstp = parentTrain.GetTime(stnName);
+            DateTime ctmstrt = GetStopStart(childTrain, stnName);
+            DateTime ctmstp = childTrain.GetTime(stnName);
+
+            // The start and the end are chosen separately, because the train with the earlier
+            // time is not always the one whose stop began first.
+            // Example: parent 10:00 with a 2-minute stop starts at 9:58; child 10:05 without a
+            // stop span gives the parent 10:05 and a 7-minute stop.
+            // Example: parent 10:05 with a 10-minute stop starts at 9:55; child 10:00 with a
+            // 3-minute stop starts at 9:57; the parent keeps 10:05 and its 10-minute stop.
+            DateTime tmstrt = (ptmstrt < ctmstrt) ? ptmstrt : ctmstrt;
+            DateTime tmstp = (ptmstp > ctmstp) ? ptmstp : ctmstp;
+
+            parentTrain.ModifyThisTimeTableItem(stnName, true
+                , tmstp.Hour, tmstp.Minute, tmstp.Second, ststns);
+
+            TimeSpan span = tmstp - tmstrt;
+            parentTrain.SetStopTime(stnName, span);
+        }
+
+        /// <summary>
+        /// Returns the time at which the train's stop at the station begins. The timetable holds
+        /// the end of the stop, so the stop span is subtracted from it.
+        /// </summary>
+        private DateTime GetStopStart(TrainItem train, string stnName)
+        {
+            return train.GetTime(stnName) - train.GetStopTimeSpan(stnName);
         }
 
         /// <summary>
